The service writes one log file per day into its log folder and never removes any of them, so on a long-running machine the folder grows without bound. Logging should be able to keep only a recent window of day files and delete older ones on its own. This must be an option: by default every file is kept, as today. Cleanup must never interfere with writing messages or stop the service, and it must leave unrelated files in the folder alone. Only files that the logger itself names by day should be removed.

Today `FlushLog` drains the queue and appends each entry to a file whose name is `logDir`, then the entry's `LogDate`, then `"_"` and the fixed `logFile` suffix. It opens the file in append mode, so a new day simply produces a new file. Nothing in the class ever looks back at earlier days. Every file the logger has ever created stays in the folder. For a Windows service that runs for months, that means hundreds of small files and no way to bound them short of cleaning by hand.

The fix belongs in the logger because only the logger knows how it names its files. The name has the shape day.month.year, underscore, suffix, for example `10.06.2024_log_from_service.txt`. Any cleanup has to parse that same shape back into a date. If the format string were written out a second time in the cleanup code, the two copies could drift apart. So I lift `"dd.MM.yyyy"` into a public constant `LogDateFormat` on the `Log` class. The `Log` constructor then formats with that constant and the cleanup parses with it. The text written to `LogDate` stays exactly the same, so existing file names and their contents do not change.

The option is a new public static field `keepDays` on `LogWriter`. It sits next to `logDir`, which the service already sets by assignment before logging, so the same style of setup works for this one. Its default is zero, and zero or anything below it means keep everything. That matches the current behaviour exactly, so a caller that never touches the field notices no difference. A positive value means: delete day files dated earlier than `DateTime.Today.AddDays(-keepDays)`. Take today as 10.06.2024 and `keepDays` as 7. The cutoff is 03.06.2024. A file named `02.06.2024_log_from_service.txt` is then deleted, while `03.06.2024_...` and every later file stay. Under the present lines the same folder keeps all of them forever.

The next question is when to run the scan. Scanning the folder on every message would be wasteful, because `queueSize` is one and every message is flushed at once. Scanning from a timer would bring threading into a class that currently relies on a single lock around the queue. The natural trigger is already in `FlushLog`: each entry carries its own `LogDate`. I keep a static `lastPurgeDay` string. When `keepDays` is positive and the entry's day differs from `lastPurgeDay`, I record the day and run the purge after writing the entry. The first flush after startup therefore cleans up once. After that a scan happens only when the first entry of a new day is written. Since `FlushLog` is only called from inside `lock (logQueue)` in `WriteToLog`, the purge runs under the same lock, and `lastPurgeDay` needs no extra protection.

I check `keepDays` before touching `lastPurgeDay` on purpose. A caller might set `keepDays` only after the first messages have been logged. If the day were recorded while cleanup was still off, the first real cleanup would slip to the next day. With the check first, the first flush after the option becomes positive does the scan.

The purge itself is a new private method, `PurgeOldLogs`. It uses `logDir` when set. When `logDir` is null or empty, it falls back to the current directory, because that is where the concatenated relative file name ends up in that case. If the directory does not exist, the method returns. It lists files with the mask `"*" + suffix`, where the suffix is `"_"` plus `logFile`.

The Windows mask has a quirk: a three-letter extension in a mask also matches longer extensions. So a file such as `x_log_from_service.txtold` could come back from the listing. I check `EndsWith` on the suffix again, ignoring case, and skip anything that fails. The rest of the name in front of the suffix must parse exactly with `LogDateFormat`. A file like `backup_log_from_service.txt` has the prefix `backup`, which does not parse, so it is left alone. This is what keeps unrelated files safe.

For parsing I use `CultureInfo.CurrentCulture`, which needs `System.Globalization`. The `Log` constructor formats `DateTime.Now` with the current culture. In a custom format the dots are literal, but the calendar still comes from the culture. Parsing with the same culture keeps writing and reading symmetric. Parsing with the invariant culture could disagree on a machine whose default calendar is not Gregorian.

Deleting can fail. Another process might hold a day file open, for example a viewer or an antivirus scan, or the service account might lack rights. The logger must never take the service down over housekeeping. So `File.Delete` is wrapped per file, catching `IOException` and `UnauthorizedAccessException`, and the loop goes on to the next file. A file that could not be deleted is simply tried again on the next day's scan.

I do not catch errors from `Directory.GetFiles` broadly. That call is preceded by the existence check. A failure there would be as serious as a failure in the `File.Open` just above it, which is not caught either, so both follow the same error handling. The file's header comment describes what the class does, so I extend it with one sentence about the retention option. That way the summary stays accurate.

Some edge cases. Cleanup compares against `DateTime.Today`, not against the entry's date. Near midnight the queue holds at most one entry, since `queueSize` is one, so in practice the two agree. The current day's file can never be deleted, because its date is never earlier than a cutoff at or before today. A file dated in the future, for example after a clock correction, is kept because it is not earlier than the cutoff. With `keepDays` at 1 only today's and yesterday's files survive.

A test should pin down several things. Point `logDir` at a temporary folder that ends in a separator, as the service does. Create day files for the cutoff date, one day before it, and today, plus a file with a non-date prefix and one with a longer extension. Set `keepDays`, reset `lastPurgeDay` by starting fresh, and log one message. Only the file one day before the cutoff should disappear. With `keepDays` left at zero, all of them must remain. Logging a second message on the same day must not scan again; this can be observed by creating another stale file between the two calls and checking that it survives.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped messages to one text file per day. The Instance getter creates the singleton
  * and its queue, so WriteToLog works only after that first access. Entries are queued under a lock
- * and drained to files named from logDir, the entry's day and a fixed suffix.
+ * and drained to files named from logDir, the entry's day and a fixed suffix. When keepDays is
+ * above zero, day files dated more than keepDays days before today are deleted once per day.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace ed2service
 {
@@ -21,6 +23,11 @@
         static DateTime LastFlushed = DateTime.Now;
 
         public static string logDir;
+
+        // How many past days of log files to keep besides today; zero or less keeps every file.
+        public static int keepDays = 0;
+        // Day of the entry that last triggered a cleanup, so the folder is scanned once per day.
+        static string lastPurgeDay;
 
         LogWriter() { }
 
@@ -81,6 +88,50 @@
                     log.WriteLine(string.Format("{0}\t{1}", entry.LogTime, entry.Message));
                 }
 
+                // The first entry of each day (and the first after start) triggers the cleanup.
+                if (keepDays > 0 && entry.LogDate != lastPurgeDay)
+                {
+                    lastPurgeDay = entry.LogDate;
+                    PurgeOldLogs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes day files in logDir whose date part is earlier than today minus keepDays.
+        /// Files whose names do not follow the day-file pattern are left untouched, and files
+        /// that cannot be deleted are skipped so that logging itself never fails over cleanup.
+        /// </summary>
+        void PurgeOldLogs()
+        {
+            string dir = string.IsNullOrEmpty(logDir) ? Directory.GetCurrentDirectory() : logDir;
+            if (!Directory.Exists(dir))
+                return;
+
+            string suffix = "_" + logFile;
+            DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+            foreach (string path in Directory.GetFiles(dir, "*" + suffix))
+            {
+                string name = Path.GetFileName(path);
+                // The mask may also match longer extensions, so the suffix is checked again.
+                if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime fileDay;
+                string datePart = name.Substring(0, name.Length - suffix.Length);
+                if (!DateTime.TryParseExact(datePart, Log.LogDateFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out fileDay))
+                    continue;
+
+                if (fileDay < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
         }
     }
@@ -91,6 +142,9 @@
         private string _Message; //Field
         private string _LogTime;
         private string _LogDate;
+
+        // Format of LogDate; also used to read the date back from day file names.
+        public const string LogDateFormat = "dd.MM.yyyy";
         public string Message //Property
         {
             get { return _Message; }
@@ -116,7 +170,7 @@
         public Log(string message)
         {
             Message = message;
-            LogDate = DateTime.Now.ToString("dd.MM.yyyy");
+            LogDate = DateTime.Now.ToString(LogDateFormat);
             LogTime = DateTime.Now.ToString("HH:mm:ss");
         }
     }
